Every table in the delta sync repeats the same routine for turning its rows into JSON, encrypting them and writing them to the connection. All the copies share one string variable, so a section that misses a step would silently resend the previous table's data. Any change to how a list goes out has to be repeated for each table.

We want one single definition of how a list is sent, with each section stating only which rows it sends. Peers must notice nothing: same messages, same order, same content, same timestamps, and failures at the same points.

The method that serves a delta sync is a long series of sections, and nearly all of them have the same shape. A section starts a query, awaits it into a typed list, serializes that list into listToJsonString, and then encrypts that string and writes it to the stream. I count twenty-seven lists that go out this way, from the members to the user settings, plus the handshake, which uses the same encrypt-and-write expression with a fixed text. The only things that really vary are the row type, the query and the timestamp.

The repetition is more than untidy, because listToJsonString is declared once, starts as null, and is overwritten by each section in turn. Nothing ties a write to the table it belongs to. If someone adds a table and forgets the serialize line, or pastes it with the wrong list, the compiler is content and the peer receives the previous table's JSON in the new table's slot. The peer presumably relies on the order of the messages to tell them apart, so that mistake would surface far away from its cause.

The second cost is in maintenance. The key string and the write expression appear in every section, so a change to how a message is written means touching all of them and hoping none is missed. I want that knowledge in one place, and I want each section to read as a statement of what is sent: this row type, from this query, since this timestamp.

My plan is two small private helpers. SendMessageAsync takes the stream and a text, encrypts the text with the existing key string and writes it. SendListAsync takes the stream and a typed list, serializes it and passes the result to SendMessageAsync. The handshake uses the first directly, because it is plain text and not a JSON list, and all the tables use the second. The shared string variable then has no reason to exist, and the stale-data mistake goes with it.

I considered going further and describing the tables as a collection of entries to loop over. That would be shorter still, but the sections are not all alike. The weapons query takes no timestamp, the settings use GetActualListModifiedAsync, and the attendance history has its rows completed before they go out. A loop would need delegates for each of those, and the fixed order, which is the most important property here, would become harder to read. Plain calls in sequence keep the order visible and leave the existing regions and comments where people look for them.

I also considered letting the helper accept the task of the query and await it itself. I prefer that the section awaits its query and hands over the finished list. A failing query then still fails in the section that asked for it, before anything is serialized for that table, exactly as now. The sections that work on their rows first can call the same helper without a special variant.

I state the row type explicitly in each call, for instance SendListAsync with Caliber, instead of leaving it to inference. Today each list is declared with its type, and the serializer works from that declared type. Spelling it out keeps the same contract between query and JSON, and if a query's return type ever changes in an incompatible way, the call stops compiling, just as the present declaration would. It also lets a reader see what each message contains.

The Cast call in each serialize line converts a list to its own element type, so it contributes nothing and can go. ToList deserves a second look. On a missing list, today's chain throws an ArgumentNullException, whereas serializing a null list directly would produce the text null and send it as if it were a valid message. The queries probably never return null, but I do not want the consolidation to change what happens if one does, so the helper keeps ToList and a comment says why.

Take a sync where no caliber has changed since the requested time. Under the present lines, the empty list serializes to [] and that text is encrypted and written, so the peer still gets a message in the caliber slot. Under the new lines, SendListAsync gets the same empty list, produces the same [] and writes it. The empty message matters, since skipping it would shift every later table by one position, so the helper must not try to save a write when there is nothing to send.

Take next a single member whose MemberPicture holds one zero byte. The present serialize line writes that byte array as the base64 string AA==, because System.Text.Json does that for byte arrays. The helper calls the same serializer with the same static type, a list of ShooterDataModel, and no options, so the value stays AA==. The comment beside that line talks about Cast and ToList, which no longer fits there, so I reduce it to the base64 remark.

One thing stands out while I am in these sections: the wallet transaction history and the sales data history both filter on LastSyncAmmo, the same timestamp the ammunition list uses. That may be deliberate or a leftover, and whether the request carries better values for them still has to be checked on the requesting side. Changing the filter would change which rows a peer receives, and that is a different question from how a list is written. I leave both arguments exactly as they stand.

For the attendance history, the rows keep being completed by the loop just before the send, and only the last two statements become a call. The user settings likewise keep their query and their place, with only the serialize and write step replaced. The enclosing block with the unused MemoryStream stays too, because taking it out would reindent the whole method and bury the real change under whitespace.

The helpers can be static, since they need nothing from the instance, and they take a NetworkStream because that is the type the stream variable has now. Widening the parameter to Stream would be tempting for testing, but I would first have to check what the WriteAsync on the encrypted message accepts. Awaiting each send before moving on is essential: two writes in flight on one connection could interleave, so every call in the sequence is awaited, and the helper awaits its write as well.

A test should act as the peer: listen on a local port, run exec with a request pointing at it, and decrypt the messages in order. It should pin that the handshake comes first, that each table follows in its present position, that a table with no changed rows still yields [], and that a member's picture arrives as base64. Comparing the decrypted texts is the right level, because whether the encrypted bytes are repeatable depends on the encryption and still has to be checked. A case in which one query throws should confirm that the earlier messages have gone out and that the exception still leaves through the returned task.

@@ -34,6 +34,27 @@
     internal class DeltaSyncServer
     {
         /// <summary>
+        /// Encrypts one text and writes it to the stream as a single message. Every message of a
+        /// delta sync, the handshake included, goes out through this method.
+        /// </summary>
+        private static async Task SendMessageAsync(NetworkStream stream, string message)
+        {
+			await (App.Engine.Encrypt.EncryptMessage(message, "BRIVEVIOProServer1_5_8")).WriteAsync(stream);
+		}
+
+        /// <summary>
+        /// Sends the rows of one table as one encrypted JSON list. An empty list is sent as well,
+        /// so that every table keeps its fixed position in the order of messages.
+        /// </summary>
+        private static async Task SendListAsync<T>(NetworkStream stream, List<T> rows)
+        {
+			// ToList throws on a missing list; serializing it directly would send the text "null"
+			// to the peer as if it were a valid message.
+			string listToJsonString = System.Text.Json.JsonSerializer.Serialize(rows.ToList());
+			await SendMessageAsync(stream, listToJsonString);
+		}
+
+        /// <summary>
         /// Runs one complete delta sync for a single request, writing every list in turn to the
         /// same stream. Exceptions from connecting, querying or writing are not caught here and
         /// leave through the returned task, and the using blocks still dispose of the client and
@@ -58,13 +79,12 @@
 
 					// The handshake is always the first message on the stream, encrypted with the
 					// same key string used for every list that follows.
-					await (App.Engine.Encrypt.EncryptMessage("handshake", "BRIVEVIOProServer1_5_8")).WriteAsync(stream);
+					await SendMessageAsync(stream, "handshake");
 
 					using (var ms = new MemoryStream())
 					{
-						// Each section below serializes its list into this string and writes it to
-						// the stream before the next section overwrites it.
-						string listToJsonString = null;
+						// Each section below sends exactly one list, and each send is awaited before
+						// the next section starts its query.
 
 						#region case "shooters sync_client"
 						// Members
@@ -94,92 +114,66 @@
 							}
 						}
 
-						// Cast to the list's own element type changes nothing, and ToList makes a
-						// new list. System.Text.Json writes byte arrays such as MemberPicture as
-						// base64 strings.
-						listToJsonString = System.Text.Json.JsonSerializer.Serialize(listMembers.Cast<ShooterDataModel>().ToList());
-						await (App.Engine.Encrypt.EncryptMessage(listToJsonString, "BRIVEVIOProServer1_5_8")).WriteAsync(stream);
+						// System.Text.Json writes byte arrays such as MemberPicture as base64
+						// strings.
+						await SendListAsync<ShooterDataModel>(stream, listMembers);
 						#endregion /// MEMBERS sync_client
 
 						#region case "shooters changed sync_client"
 						// Members changed
-						var resultMembersHistory = App.OfflineContext.MemberChangedDataModel.GetListModifiedAsync(request.LastSyncMembersHistory);
 						// Member change records since LastSyncMembersHistory form the second list
 						// after the handshake.
-						List<MemberChangedDateResponse> listMembersHistory = await resultMembersHistory;
-
-						listToJsonString = System.Text.Json.JsonSerializer.Serialize(listMembersHistory.Cast<MemberChangedDateResponse>().ToList());
-						await (App.Engine.Encrypt.EncryptMessage(listToJsonString, "BRIVEVIOProServer1_5_8")).WriteAsync(stream);
+						await SendListAsync<MemberChangedDateResponse>(stream,
+							await App.OfflineContext.MemberChangedDataModel.GetListModifiedAsync(request.LastSyncMembersHistory));
 						#endregion /// MEMBERS sync_client
 
 						#region case "attendances sync_client"
 						// Attendances
-						var result = App.OfflineContext.Attendance.GetListModifiedAsync(request.LastSyncAttendances);
 						// Attendances changed since LastSyncAttendances. The history section
 						// further down looks rows up in this same table by id, so its result does
 						// not depend on this filter.
-						List<Attendance> list = await result;
-
-						listToJsonString = System.Text.Json.JsonSerializer.Serialize(list.Cast<Attendance>().ToList());
-						await (App.Engine.Encrypt.EncryptMessage(listToJsonString, "BRIVEVIOProServer1_5_8")).WriteAsync(stream);
+						await SendListAsync<Attendance>(stream,
+							await App.OfflineContext.Attendance.GetListModifiedAsync(request.LastSyncAttendances));
 						#endregion /// ATTENDANCES sync_client
 
 						#region case "calibers sync_client"
 						// Calibers
-						var resultCalibers = App.OfflineContext.Caliber.GetListModifiedAsync(request.LastSyncCalibers);
 						// Calibers and then caliber types each use their own timestamp from the
 						// request.
-						List<Caliber> listCalibers = await resultCalibers;
-
-						listToJsonString = System.Text.Json.JsonSerializer.Serialize(listCalibers.Cast<Caliber>().ToList());
-						await (App.Engine.Encrypt.EncryptMessage(listToJsonString, "BRIVEVIOProServer1_5_8")).WriteAsync(stream);
+						await SendListAsync<Caliber>(stream,
+							await App.OfflineContext.Caliber.GetListModifiedAsync(request.LastSyncCalibers));
 						#endregion /// CALIBERS sync_client
 
 						#region case "calibertypes sync_client"
 						// Calibertypes
-						var resultCalibertype = App.OfflineContext.CaliberTypes.GetListModifiedAsync(request.LastSyncCaliberTypes);
-						List<CaliberTypes> listCalibertypes = await resultCalibertype;
-
-						listToJsonString = System.Text.Json.JsonSerializer.Serialize(listCalibertypes.Cast<CaliberTypes>().ToList());
-						await (App.Engine.Encrypt.EncryptMessage(listToJsonString, "BRIVEVIOProServer1_5_8")).WriteAsync(stream);
+						await SendListAsync<CaliberTypes>(stream,
+							await App.OfflineContext.CaliberTypes.GetListModifiedAsync(request.LastSyncCaliberTypes));
 						#endregion /// CALIBERTYPES sync_client
 
 						#region case "ammunitioncategories sync_client"
 						// AmmunitionCategories
-						var resultAmmunitionCategories = App.OfflineContext.AmmunitionCategories.GetListModifiedAsync(request.LastSyncAmmoCategories);
 						// Ammunition categories are written one message before the ammunition rows
 						// themselves.
-						List<AmmunitionCategories> listAmmunitionCategories = await resultAmmunitionCategories;
-
-						listToJsonString = System.Text.Json.JsonSerializer.Serialize(listAmmunitionCategories.Cast<AmmunitionCategories>().ToList());
-						await (App.Engine.Encrypt.EncryptMessage(listToJsonString, "BRIVEVIOProServer1_5_8")).WriteAsync(stream);
+						await SendListAsync<AmmunitionCategories>(stream,
+							await App.OfflineContext.AmmunitionCategories.GetListModifiedAsync(request.LastSyncAmmoCategories));
 						#endregion /// AMMUNITIONCATEGORIES sync_client
 
 						#region case "ammunition sync_client"
 						// Ammunition
-						var resultAmmunition = App.OfflineContext.Ammunition.GetListModifiedAsync(request.LastSyncAmmo);
-						List<Ammunition> listAmmunition = await resultAmmunition;
-
-						listToJsonString = System.Text.Json.JsonSerializer.Serialize(listAmmunition.Cast<Ammunition>().ToList());
-						await (App.Engine.Encrypt.EncryptMessage(listToJsonString, "BRIVEVIOProServer1_5_8")).WriteAsync(stream);
+						await SendListAsync<Ammunition>(stream,
+							await App.OfflineContext.Ammunition.GetListModifiedAsync(request.LastSyncAmmo));
 						#endregion /// AMMUNITION sync_client
 
 						#region case "WalletTransactionHistory sync_client"
 						// WalletTransactionHistory
-						var resultWalletTransactionHistory = App.OfflineContext.WalletTransactionHistory.GetListModifiedAsync(request.LastSyncAmmo);
-						List<WalletTransactionHistory> listWalletTransactionHistory = await resultWalletTransactionHistory;
-
-						listToJsonString = System.Text.Json.JsonSerializer.Serialize(listWalletTransactionHistory.Cast<WalletTransactionHistory>().ToList());
-						await (App.Engine.Encrypt.EncryptMessage(listToJsonString, "BRIVEVIOProServer1_5_8")).WriteAsync(stream);
+						await SendListAsync<WalletTransactionHistory>(stream,
+							await App.OfflineContext.WalletTransactionHistory.GetListModifiedAsync(request.LastSyncAmmo));
 						#endregion /// Wallettransactionhistory sync_client
 
 						#region case "Salesdatahistory sync_client"
 						// Salesdatahistory
-						var resultSalesdataHistory = App.OfflineContext.SalesDataHistory.GetListModifiedAsync(request.LastSyncAmmo);
-						List<SalesDataHistory> listSalesdataHistory = await resultSalesdataHistory;
-
-						listToJsonString = System.Text.Json.JsonSerializer.Serialize(listSalesdataHistory.Cast<SalesDataHistory>().ToList());
-						await (App.Engine.Encrypt.EncryptMessage(listToJsonString, "BRIVEVIOProServer1_5_8")).WriteAsync(stream);
+						await SendListAsync<SalesDataHistory>(stream,
+							await App.OfflineContext.SalesDataHistory.GetListModifiedAsync(request.LastSyncAmmo));
 						#endregion /// Salesdatahistory sync_client
 
 						#region case "attendances history sync_client"
@@ -209,168 +203,119 @@
 							}
 						}
 
-						listToJsonString = System.Text.Json.JsonSerializer.Serialize(listAttendanceHistory.Cast<AttendanceHistory>().ToList());
-						await (App.Engine.Encrypt.EncryptMessage(listToJsonString, "BRIVEVIOProServer1_5_8")).WriteAsync(stream);
+						await SendListAsync<AttendanceHistory>(stream, listAttendanceHistory);
 						#endregion /// ATTENDANCES HISTORY sync_client
 
 						#region case "attendancestatustype sync_client"
 						// AttendanceStatusType
-						var resultAttendancestatus = App.OfflineContext.AttendanceStatusType.GetListModifiedAsync(request.LastSyncAttendancesStatus);
 						// Attendance status types use LastSyncAttendancesStatus, a timestamp
 						// separate from the one for attendances.
-						List<AttendanceStatusType> listAttendancestatus = await resultAttendancestatus;
-
-						listToJsonString = System.Text.Json.JsonSerializer.Serialize(listAttendancestatus.Cast<AttendanceStatusType>().ToList());
-						await (App.Engine.Encrypt.EncryptMessage(listToJsonString, "BRIVEVIOProServer1_5_8")).WriteAsync(stream);
+						await SendListAsync<AttendanceStatusType>(stream,
+							await App.OfflineContext.AttendanceStatusType.GetListModifiedAsync(request.LastSyncAttendancesStatus));
 						#endregion /// ATTENDANCESTATUSTYPE sync_client
 
 						#region case "membercategories sync_client"
 						// MemberCategories
-						var resultMemberCategories = App.OfflineContext.MemberCategories.GetListModifiedAsync(request.LastSyncMemberCategories);
-						List<MemberCategories> listMemberCategories = await resultMemberCategories;
-
-						listToJsonString = System.Text.Json.JsonSerializer.Serialize(listMemberCategories.Cast<MemberCategories>().ToList());
-						await (App.Engine.Encrypt.EncryptMessage(listToJsonString, "BRIVEVIOProServer1_5_8")).WriteAsync(stream);
+						await SendListAsync<MemberCategories>(stream,
+							await App.OfflineContext.MemberCategories.GetListModifiedAsync(request.LastSyncMemberCategories));
 						#endregion /// MEMBERCATEGORIES sync_client
 
 						#region case "targets sync_client"
 						// Targets
-						var resultTarget = App.OfflineContext.Target.GetListModifiedAsync(request.LastSyncTargets);
 						// Targets, user roles and weapon categories each follow the same pattern
 						// with their own request timestamp.
-						List<Target> listTarget = await resultTarget;
-
-						listToJsonString = System.Text.Json.JsonSerializer.Serialize(listTarget.Cast<Target>().ToList());
-						await (App.Engine.Encrypt.EncryptMessage(listToJsonString, "BRIVEVIOProServer1_5_8")).WriteAsync(stream);
+						await SendListAsync<Target>(stream,
+							await App.OfflineContext.Target.GetListModifiedAsync(request.LastSyncTargets));
 						#endregion /// TARGETS sync_client
 
 						#region case "userroles sync_client"
 						// UserRoles
-						var resultUserRoles = App.OfflineContext.UserRoles.GetListModifiedAsync(request.LastSyncUserRoles);
-						List<UserRoles> listUserRoles = await resultUserRoles;
-
-						listToJsonString = System.Text.Json.JsonSerializer.Serialize(listUserRoles.Cast<UserRoles>().ToList());
-						await (App.Engine.Encrypt.EncryptMessage(listToJsonString, "BRIVEVIOProServer1_5_8")).WriteAsync(stream);
+						await SendListAsync<UserRoles>(stream,
+							await App.OfflineContext.UserRoles.GetListModifiedAsync(request.LastSyncUserRoles));
 						#endregion /// USERROLES sync_client
 
 						#region case "weaponcategoies sync_client"
 						// WeaponCategories
-						var resultWeaponCategory = App.OfflineContext.WeaponCategory.GetListModifiedAsync(request.LastSyncWeaponCategories);
-						List<WeaponCategory> listWeaponCategory = await resultWeaponCategory;
-
-						listToJsonString = System.Text.Json.JsonSerializer.Serialize(listWeaponCategory.Cast<WeaponCategory>().ToList());
-						await (App.Engine.Encrypt.EncryptMessage(listToJsonString, "BRIVEVIOProServer1_5_8")).WriteAsync(stream);
+						await SendListAsync<WeaponCategory>(stream,
+							await App.OfflineContext.WeaponCategory.GetListModifiedAsync(request.LastSyncWeaponCategories));
 						#endregion /// WEAPONCATEGORIES sync_client
 
 						#region case "iccresults sync_client"
 						// Iccresults
-						var resultIccresult = App.OfflineContext.SytarexResults.GetListModifiedAsync(request.LastSyncSytarexResult);
 						// The SytarexResults table supplies this list, filtered by
 						// LastSyncSytarexResult.
-						List<SytarexResults> listIccresult = await resultIccresult;
-
-						listToJsonString = System.Text.Json.JsonSerializer.Serialize(listIccresult.Cast<SytarexResults>().ToList());
-						await (App.Engine.Encrypt.EncryptMessage(listToJsonString, "BRIVEVIOProServer1_5_8")).WriteAsync(stream);
+						await SendListAsync<SytarexResults>(stream,
+							await App.OfflineContext.SytarexResults.GetListModifiedAsync(request.LastSyncSytarexResult));
 						#endregion /// ICCRESULTS sync_client
 
 						#region case "weapontypes sync_client"
 						// WeaponTypes
-						var resultWeaponTypes = App.OfflineContext.WeaponTypes.GetListModifiedAsync(request.LastSyncWeaponTypes);
-						List<WeaponTypes> listWeaponTypes = await resultWeaponTypes;
-
-						listToJsonString = System.Text.Json.JsonSerializer.Serialize(listWeaponTypes.Cast<WeaponTypes>().ToList());
-						await (App.Engine.Encrypt.EncryptMessage(listToJsonString, "BRIVEVIOProServer1_5_8")).WriteAsync(stream);
+						await SendListAsync<WeaponTypes>(stream,
+							await App.OfflineContext.WeaponTypes.GetListModifiedAsync(request.LastSyncWeaponTypes));
 						#endregion /// WEAPONTYPES sync_client
 
 						#region case "usertagtypes sync_client"
 						// UserTagTypes
-						var resultUserTagTypes = App.OfflineContext.UserTagTypes.GetListModifiedAsync(request.LastSyncUserTagTypes);
 						// User tag types are written one message before the user tags that follow.
-						List<UserTagTypes> listUserTagTypes = await resultUserTagTypes;
-
-						listToJsonString = System.Text.Json.JsonSerializer.Serialize(listUserTagTypes.Cast<UserTagTypes>().ToList());
-						await (App.Engine.Encrypt.EncryptMessage(listToJsonString, "BRIVEVIOProServer1_5_8")).WriteAsync(stream);
+						await SendListAsync<UserTagTypes>(stream,
+							await App.OfflineContext.UserTagTypes.GetListModifiedAsync(request.LastSyncUserTagTypes));
 						#endregion /// USERTAGTYPES sync_client
 
 						#region case "usertags sync_client"
 						// UserTags
-						var resultUserTags = App.OfflineContext.UserTags.GetListModifiedAsync(request.LastSyncUserTags);
-						List<UserTags> listUserTags = await resultUserTags;
-
-						listToJsonString = System.Text.Json.JsonSerializer.Serialize(listUserTags.Cast<UserTags>().ToList());
-						await (App.Engine.Encrypt.EncryptMessage(listToJsonString, "BRIVEVIOProServer1_5_8")).WriteAsync(stream);
+						await SendListAsync<UserTags>(stream,
+							await App.OfflineContext.UserTags.GetListModifiedAsync(request.LastSyncUserTags));
 						#endregion /// USERTAGS sync_client
 
 						#region case "weapons sync_client"
 						// Weapons
-						var resultWeapons = App.OfflineContext.Weapons.GetListAsync();
 						// GetListAsync takes no timestamp, so every weapon row is sent on every
 						// sync, whatever the request's last-sync values are.
-						List<Weapons> listWeapons = await resultWeapons;
-
-						listToJsonString = System.Text.Json.JsonSerializer.Serialize(listWeapons.Cast<Weapons>().ToList());
-						await (App.Engine.Encrypt.EncryptMessage(listToJsonString, "BRIVEVIOProServer1_5_8")).WriteAsync(stream);
+						await SendListAsync<Weapons>(stream,
+							await App.OfflineContext.Weapons.GetListAsync());
 						#endregion /// WEAPONS sync_client
 
 						#region case "canteenitems sync_client"
 						// CanteenItems
-						var resultCanteenItems = App.OfflineContext.CanteenItems.GetListModifiedAsync(request.LastSyncCanteenItems);
-						List<CanteenItems> listCanteenItems = await resultCanteenItems;
-
-						listToJsonString = System.Text.Json.JsonSerializer.Serialize(listCanteenItems.Cast<CanteenItems>().ToList());
-						await (App.Engine.Encrypt.EncryptMessage(listToJsonString, "BRIVEVIOProServer1_5_8")).WriteAsync(stream);
+						await SendListAsync<CanteenItems>(stream,
+							await App.OfflineContext.CanteenItems.GetListModifiedAsync(request.LastSyncCanteenItems));
 						#endregion /// CANTEENITEMS sync_client
 
 						#region case "introduceeregister sync_client"
 						// IntroduceeRegister
-						var resultIntroduceeRegister = App.OfflineContext.IntroduceeRegister.GetListModifiedAsync(request.LastSyncIntroduceeRegister);
 						// Introducee register rows since LastSyncIntroduceeRegister, followed by
 						// handout history since LastSyncWeaponsHandoutHistory.
-						List<IntroduceeRegister> listIntroduceeRegister = await resultIntroduceeRegister;
-
-						listToJsonString = System.Text.Json.JsonSerializer.Serialize(listIntroduceeRegister.Cast<IntroduceeRegister>().ToList());
-						await (App.Engine.Encrypt.EncryptMessage(listToJsonString, "BRIVEVIOProServer1_5_8")).WriteAsync(stream);
+						await SendListAsync<IntroduceeRegister>(stream,
+							await App.OfflineContext.IntroduceeRegister.GetListModifiedAsync(request.LastSyncIntroduceeRegister));
 						#endregion /// INTRODUCEEREGISTER sync_client
 
 						#region case "weaponshandouthistory sync_client"
 						// WeaponsHandoutHistory
-						var resultWeaponsHandoutHistory = App.OfflineContext.WeaponsHandoutHistory.GetListModifiedAsync(request.LastSyncWeaponsHandoutHistory);
-						List<WeaponsHandoutHistory> listWeaponsHandoutHistory = await resultWeaponsHandoutHistory;
-
-						listToJsonString = System.Text.Json.JsonSerializer.Serialize(listWeaponsHandoutHistory.Cast<WeaponsHandoutHistory>().ToList());
-						await (App.Engine.Encrypt.EncryptMessage(listToJsonString, "BRIVEVIOProServer1_5_8")).WriteAsync(stream);
+						await SendListAsync<WeaponsHandoutHistory>(stream,
+							await App.OfflineContext.WeaponsHandoutHistory.GetListModifiedAsync(request.LastSyncWeaponsHandoutHistory));
 						#endregion /// WEAPONSHANDOUTHISTORY sync_client
 
 						#region case "icctypes sync_client"
 						// SytarexTypes
-						var resultSytarexTypes = App.OfflineContext.SytarexTypes.GetListModifiedAsync(request.LastSyncSytarexTypes);
 						// SytarexTypes are written one message before SytarexCards, each with its
 						// own timestamp.
-						List<SytarexTypes> listSytarexTypes = await resultSytarexTypes;
-
-						listToJsonString = System.Text.Json.JsonSerializer.Serialize(listSytarexTypes.Cast<SytarexTypes>().ToList());
-						await (App.Engine.Encrypt.EncryptMessage(listToJsonString, "BRIVEVIOProServer1_5_8")).WriteAsync(stream);
+						await SendListAsync<SytarexTypes>(stream,
+							await App.OfflineContext.SytarexTypes.GetListModifiedAsync(request.LastSyncSytarexTypes));
 						#endregion /// ICCTYPES sync_client
 
 						#region case "icccards sync_client"
 						// SytarexCards
-						var resultSytarexCards = App.OfflineContext.SytarexCards.GetListModifiedAsync(request.LastSyncSytarexCards);
-						List<SytarexCards> listSytarexCards = await resultSytarexCards;
-
-						listToJsonString = System.Text.Json.JsonSerializer.Serialize(listSytarexCards.Cast<SytarexCards>().ToList());
-						await (App.Engine.Encrypt.EncryptMessage(listToJsonString, "BRIVEVIOProServer1_5_8")).WriteAsync(stream);
+						await SendListAsync<SytarexCards>(stream,
+							await App.OfflineContext.SytarexCards.GetListModifiedAsync(request.LastSyncSytarexCards));
 						#endregion /// ICCCARDS sync_client
 
 						#region case "settings sync_client"
 						// Settings
-						var resultSettings = App.OfflineContext.Setting.GetActualListModifiedAsync(request.LastSyncSettings);
 						// Settings come from GetActualListModifiedAsync rather than the
 						// GetListModifiedAsync used by the other tables, though it is still
 						// filtered by LastSyncSettings.
-						List<Setting> listSettings = await resultSettings;
-
-						listToJsonString = System.Text.Json.JsonSerializer.Serialize(listSettings.Cast<Setting>().ToList());
-						await (App.Engine.Encrypt.EncryptMessage(listToJsonString, "BRIVEVIOProServer1_5_8")).WriteAsync(stream);
+						await SendListAsync<Setting>(stream,
+							await App.OfflineContext.Setting.GetActualListModifiedAsync(request.LastSyncSettings));
 						#endregion /// SETTINGS sync_client
 
 						#region case "validate sync_client"
@@ -403,8 +348,7 @@
 								// closes.
 								List<UserSettings> listUsers = await resultUsers;
 
-								listToJsonString = System.Text.Json.JsonSerializer.Serialize(listUsers.Cast<UserSettings>().ToList());
-								await (App.Engine.Encrypt.EncryptMessage(listToJsonString, "BRIVEVIOProServer1_5_8")).WriteAsync(stream);
+								await SendListAsync<UserSettings>(stream, listUsers);
 							}
 						}
 
